When a connection to an aircraft cannot be made, callers of UAVItem only learn that it failed. A CommDesc that gives no link, a port that will not open, a silent line and a line that carries packets but no heartbeat all look the same, and any exception raised on the way is lost. The user needs a different remedy for each. Let a caller find out, from the time EvConnectFail is called until the next attempt, which of these happened and the exception, if any. The fail handler should also run only once per failed BeginConnect, even if it throws.

BeginConnect folds several different failures into one signal. Inside a single try it makes the link from the CommDesc value, tests `DataLink == null || !DataLink.Open()`, and calls EvConnectFail if either half is true. The catch below it takes any Exception without even naming it and calls the same handler. The handler receives only the sender, so by the time it runs the knowledge of which step went wrong is gone.

That matters because the remedies differ. A descriptor that yields no link has to be corrected by the user. A port that refuses to open is probably in use or unplugged. An open line with nothing on it suggests a wrong baud rate or an aircraft without power, while a line that carries packets but no heartbeat suggests that something else is talking. The connect window in the authorization part can only show a generic failure text today, since the item offers it nothing more.

I want the item to hold the answer as state, next to the handlers. ConnectHandler is a public delegate with one parameter, and callers attach lambdas of the form `s => ...` to it, so widening the signature would break them. Those lambdas already have the item in hand, so a readable property is enough, and code that ignores it goes on compiling as it is. The fields themselves stay fields, because other code clears them with null.

For the reason I prefer an enum over a text. The display language and wording belong to the user interface, and a test or a retry rule can compare a value without parsing anything. The values are None, BadCommDesc, OpenFailed, NoPacket and NoHeartBeat. The exception sits beside them in its own property, ConnectError, which is null whenever the failure did not come from one.

In BeginConnect the simplest way to tell the steps apart is to let a local variable follow the progress. It starts as BadCommDesc, becomes OpenFailed once DataLink is known to exist, and becomes None only when Open returns true. If an exception interrupts the sequence, the variable still names the step that was under way, and the catch only has to keep the exception. Two separate try blocks would do the same job with more repetition and more exits.

Take a descriptor for which CreateLink leaves DataLink null. At present the first half of the condition is true, EvConnectFail runs, and the caller knows nothing else. Under the new lines the reason is still BadCommDesc after the try, so ConnectFailure reads BadCommDesc and ConnectError is null when the handler runs. If CreateLink throws instead, the reason is the same and ConnectError holds that exception. If Open throws an UnauthorizedAccessException, today's catch drops it, whereas the new lines give OpenFailed together with that very exception. If Open simply returns false, the result is OpenFailed with a null ConnectError.

Moving the handler call out of the try has one side effect that I welcome. As things stand, a handler that throws when called from inside the try lands in the catch, which calls it a second time for the same failure. If I kept that shape, the handler's own exception could also be mistaken for the cause of the failed connection. With the call after the try, the handler runs once and whatever it throws goes straight to the caller of BeginConnect.

The timeout branch needs the finer distinction between silence and unrelated traffic. I record that with a flag, `_mPacketSeen`, set at the top of OnPacketReceived before the switch looks at the message, so that even a message the switch does not handle counts as a sign of life. When the attempt runs out of time, the flag selects NoHeartBeat or NoPacket. An attempt during which only telemetry arrives therefore ends in NoHeartBeat, and one during which nothing arrives ends in NoPacket, where today both end alike. DataLink has a LastRecvTime that could be compared with the start time, but I would have to check exactly when TPLink updates it, and a flag of our own has a plain meaning.

Threading deserves some care. Packets probably arrive on a receive thread while the timeout is judged on a timer thread, so the flag is volatile. Taking the link lock for every packet merely to set a bool would be needless. The timeout branch stores the reason where it clears `_mConnecting`, under the lock, so that a new attempt cannot begin in between and then have its fresh state overwritten by the old result. A heartbeat that lands at the very instant of the timeout may still be reported as NoHeartBeat, which I accept because the attempt has indeed expired.

The state also needs a clear lifetime. BeginConnect resets the reason, the exception and the flag only after its guard, so a call that returns early because a connection exists or is being made does not touch them. The reset comes before CreateLink, because a packet could arrive as soon as Open succeeds and must not be forgotten. I leave the reason alone on disconnect, since a caller may well tidy up with BeginDisConnect inside its fail handler and read the reason afterwards. A handler that posts its work to a dispatcher reads the value a little later, which is fine as long as it does not start a new attempt first.

EvConnectFail is still called from within the lock when BeginConnect fails, as it is now. Calling it outside would be a separate decision about how handlers and other threads interact, and nothing here depends on it. The condition for going ahead also stays equivalent: the timer and the heartbeats follow only if DataLink exists and Open returned true.

Tests should pin down each reason by itself: a descriptor that gives no link, an adapter that refuses to open, one that throws on opening with the same exception found in ConnectError, an open but silent line, and a line that delivers only telemetry. They should read the reason inside the handler, to prove it is set by then. Two more cases are worth having: a successful attempt after a failed one leaves None and a null ConnectError, and a handler that throws is called exactly once.

@@ -16,6 +16,37 @@
     {
         public delegate void ConnectHandler(object sender);
 
+        /// <summary>
+        /// Why a connection could not be made.
+        /// </summary>
+        public enum ConnectFailReason
+        {
+            /// <summary>
+            /// The last attempt has not failed, or there was none.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// No link could be made from the "CommDesc" value.
+            /// </summary>
+            BadCommDesc,
+
+            /// <summary>
+            /// The link was made but could not be opened.
+            /// </summary>
+            OpenFailed,
+
+            /// <summary>
+            /// The link was open, but no packet came in.
+            /// </summary>
+            NoPacket,
+
+            /// <summary>
+            /// Packets came in, but no heartbeat in time.
+            /// </summary>
+            NoHeartBeat
+        }
+
         internal int KeepAliveMs = 1000;
         internal int LinkLostMs = 3000;
         internal int ConnectTimeoutMs = 3000;
@@ -25,12 +56,26 @@
         private bool _mConnecting;
         private DateTime _mConnectStart;
 
+        // Whether any packet has come in since the last attempt began; set without the lock.
+        private volatile bool _mPacketSeen;
+
         /// <summary>
         /// Called once the aircraft has answered, or when the connection could not be made. They
         /// are fields, so a caller can clear them with null.
         /// </summary>
         public ConnectHandler EvConnected;
         public ConnectHandler EvConnectFail;
+
+        /// <summary>
+        /// Why the last attempt failed. It is set before EvConnectFail is called and kept until the
+        /// next attempt begins.
+        /// </summary>
+        public ConnectFailReason ConnectFailure { get; private set; }
+
+        /// <summary>
+        /// The exception that made the last attempt fail, null when there was none.
+        /// </summary>
+        public Exception ConnectError { get; private set; }
 
         public CommAdapter Link { get; private set; }
 
@@ -71,18 +116,29 @@
             lock (_mLinkLock)
             {
                 if (_mConnecting || IsConnected) return;
+                ConnectFailure = ConnectFailReason.None;
+                ConnectError = null;
+                _mPacketSeen = false;
+
+                // The reason that holds if the step under way fails.
+                var reason = ConnectFailReason.BadCommDesc;
                 try
                 {
                     // An adapter that was closed cannot always be opened again, so a new one is made.
                     CreateLink(Property<string>("CommDesc").Value);
-                    if (DataLink == null || !DataLink.Open())
+                    if (DataLink != null)
                     {
-                        EvConnectFail?.Invoke(this);
-                        return;
+                        reason = ConnectFailReason.OpenFailed;
+                        if (DataLink.Open()) reason = ConnectFailReason.None;
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    ConnectError = ex;
+                }
+                if (reason != ConnectFailReason.None)
+                {
+                    ConnectFailure = reason;
                     EvConnectFail?.Invoke(this);
                     return;
                 }
@@ -122,6 +178,7 @@
                     _mLinkTmr.Dispose();
                     _mLinkTmr = null;
                     _mConnecting = false;
+                    ConnectFailure = _mPacketSeen ? ConnectFailReason.NoHeartBeat : ConnectFailReason.NoPacket;
                     DataLink.Close();
                 }
             }
@@ -152,6 +209,7 @@
 
         private void OnPacketReceived(TPLink lnk, byte[] packet, int len)
         {
+            _mPacketSeen = true;
             switch ((MESSAGE)packet[0])
             {
                 case MESSAGE.HEART_BEAT:
